Searching object mappings only works through positional slots. A caller has to know that ClassName is the second int and TableName the second long, and has to supply every slot even when only one condition matters. A value in the wrong int slot is silently searched as a different field.

Callers in our own code should be able to state search conditions by name and leave out the ones they do not need, with the same outcome as the equivalent slot search. Passing no conditions object at all should be refused with a clear message. The existing slot-based search must keep behaving exactly as it does today.

Search takes a WCFSearchParameter and pulls twelve values out of it by index: one from SearchObjects, six from SearchInts, two from SearchBigInts and three from SearchStrings. It then hands ten arguments to GetObjectMappingSearch. The meaning of each slot exists only in comments and in the names of the locals, so whoever fills the parameter object has to copy that knowledge by hand.

That layout has two costs. The first is that every slot is read without condition. A caller who only cares about IsActive still has to provide six ints, two longs and three strings, because the reads index straight into the collections. The second is that six of the values share the type int?, so the compiler cannot help when two of them are swapped.

A concrete case shows the second cost. Suppose I want active mappings with ClassName 7. The right call puts true in SearchObjects[0] and 7 in SearchInts[1], with null in every other slot. The repository then receives true as its sixth argument and 7 as its seventh. If I put the 7 in SearchInts[2] instead, the seventh argument becomes null and the 7 goes into SearchHelper.StringOp as keyPropertyName, paired with a null callingMethod. Nothing in Search objects to that; it is simply a different search.

The first cost shows with the same condition and a shorter list. If SearchInts holds only null and 7, the reads of index 0 and index 1 succeed and the read of index 2 fails, so the search never reaches the repository. The caller has said everything that matters and still gets an exception, whose exact type depends on the collection behind SearchInts.

What I want is a small object with one named, nullable member per condition, and a search that accepts it. With that, the example becomes IsActive set to true and ClassName set to 7, and nothing else. The repository gets null first, the StringOp result for two nulls second, null third, the same StringOp result fourth, null fifth, then true, 7 and three nulls. Those are the ten arguments the fully filled slot version produces.

One alternative is to make the slot reads tolerant, so that missing trailing slots count as null. That would spare callers some padding, but it leaves the swapping problem untouched and changes what a malformed parameter does today. A short list would turn from an error into a broader search, and I do not want that for callers who come in through the slot form. So the slot reads stay strict.

Another alternative is a method with twelve optional arguments. Named arguments would read well at the call site, but nothing forces a caller to use them, and a positional call would bring back a row of int? values that can be swapped. It would also tie callers to a long signature. An object with properties makes the name compulsory, and it can be filled step by step when the conditions come from different places.

I give the new method its own name, SearchByCriteria, and do not overload Search. An overload taking another reference type would make a call that passes a literal null ambiguous, which is a compile error where there is none now. It would also blur which form a reader is looking at. SearchCriteria is nested in the controller, because its members only mean something for this search and a nested type cannot clash with a name elsewhere in the namespace.

The two forms should not each carry their own copy of the repository call. The argument order is easy to get wrong, since it differs from the slot order, so it should exist once. Search therefore becomes a translation step: it reads the slots into a SearchCriteria and returns what SearchByCriteria returns. I keep the reads in their present sequence, starting with the bool cast and ending with SearchStrings[2], so a bad parameter fails at the same read as before, with the same exception.

The pairing needs care. KeyPropertyName is not sent on its own; it goes through SearchHelper.StringOp together with CallingMethod, and ColumnName goes through the same helper with LIMSProperty. Those names do not suggest that they belong together, but they are the names the slots already use, and renaming them in the new object would leave two vocabularies for one search. I keep the names and state the pairing on each of the four members. The StringOp calls move along with the repository call and keep their operands.

A SearchCriteria with nothing set is legitimate. It produces the same arguments as a slot parameter whose values are all null, and what the repository returns for that is its own affair; probably every mapping, though that still has to be checked there. A null SearchCriteria is different, because it is a mistake in the calling code. I refuse it with a plain Exception that says criteria are needed. Search always passes an object it has just built, so that check can never fire for slot callers.

Some comments have to follow. The remark that keyPropertyName and columnName are paired "below" stops being true once the pairing lives in SearchByCriteria, and the note on argument order should use the member names. The description at the top, which says Search forwards the slots by position, needs to mention the intermediate object and the new entry point. The slot table inside Search stays as it is, because it still documents that form.

Existing callers lose nothing. The signature and return type of Search stay put. The usage I know of in the program inserts a record and then looks it up with GetManyObjectMappingsByField, passing an XML string and a field name; that lookup does not go through Search, so it compiles and behaves as it does now.

A test should pin the equivalence first: for a parameter with a distinct value in each slot, Search and SearchByCriteria with the matching members should return the same mappings. Distinct values matter, since two equal ints would hide a swap in the translation. A second test should set only IsActive and ClassName and compare the result with the padded slot version. A third should pass null to SearchByCriteria and expect the refusal, and a fourth should confirm that Search still fails when SearchInts has fewer than six entries.

@@ -2,7 +2,8 @@
  * Provides the object mapping entity's IDALDataController operations by delegating to one static
  * repository built once for the type. Reads, inserts, updates and deletes each map onto the
  * matching repository call, and the list forms repeat that call once per element, in order. Search
- * unpacks bool, int, long and string slots of a WCFSearchParameter and forwards them by position.
+ * unpacks bool, int, long and string slots of a WCFSearchParameter into a SearchCriteria and hands
+ * it to SearchByCriteria, which callers may also use directly to name their search conditions.
  * GetManyObjectMappingsByField is an extra lookup that passes its three strings straight to the
  * repository.
  */
@@ -15,7 +16,8 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// Data controller of Object mapping
+    /// Data controller of Object mapping. Searches take either the positional slots of a
+    /// WCFSearchParameter or a <see cref="SearchCriteria"/> whose conditions are set by name.
     /// </summary>
     public class ObjectMappingDataController : IDALDataController<ObjectMapping>
     {
@@ -31,6 +33,49 @@
         static ObjectMappingDataController()
         {
             repository = new ObjectMappingRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Named conditions for <see cref="SearchByCriteria"/>. Every member starts as null, so only
+        /// the conditions that matter have to be set. The names match the slots listed in Search.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>Same value as SearchObjects[0].</summary>
+            public bool? IsActive { get; set; }
+
+            /// <summary>Same value as SearchInts[0].</summary>
+            public int? ObjectMappingID { get; set; }
+
+            /// <summary>Same value as SearchInts[1].</summary>
+            public int? ClassName { get; set; }
+
+            /// <summary>Same value as SearchInts[2]. Paired with CallingMethod.</summary>
+            public int? KeyPropertyName { get; set; }
+
+            /// <summary>Same value as SearchInts[3]. Paired with LIMSProperty.</summary>
+            public int? ColumnName { get; set; }
+
+            /// <summary>Same value as SearchInts[4].</summary>
+            public int? IsIdentity { get; set; }
+
+            /// <summary>Same value as SearchInts[5].</summary>
+            public int? Direction { get; set; }
+
+            /// <summary>Same value as SearchBigInts[0].</summary>
+            public long? PropertyName { get; set; }
+
+            /// <summary>Same value as SearchBigInts[1].</summary>
+            public long? TableName { get; set; }
+
+            /// <summary>Same value as SearchStrings[0]. Paired with KeyPropertyName.</summary>
+            public string CallingMethod { get; set; }
+
+            /// <summary>Same value as SearchStrings[1]. Paired with ColumnName.</summary>
+            public string LIMSProperty { get; set; }
+
+            /// <summary>Same value as SearchStrings[2].</summary>
+            public string XMLLabel { get; set; }
         }
 
         #region IDALDataController Members
@@ -117,7 +162,8 @@
         #endregion
 
         /// <summary>
-        /// Search Method without output parameter
+        /// Search Method without output parameter. Reads every positional slot into a
+        /// SearchCriteria and returns the result of SearchByCriteria.
         /// </summary>
         /// <param name="domainObject">WCF estimator Search Parameter object</param>
         /// <returns>List<ObjectMapping> </returns>
@@ -136,38 +182,53 @@
               SearchStrings[1]---LIMSProperty;//string; 
               SearchStrings[2]---XMLLabel;//string; 
             */
-            bool? isActive  =  (bool?)domainObject.SearchObjects[0]; //bool? // IsActive
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.IsActive = (bool?)domainObject.SearchObjects[0]; //bool? // IsActive
             // The bool slot above must hold null or a boxed bool, or the cast throws
             // InvalidCastException. From here the int slots are read by index, so at least six are
             // required.
-            int? objectMappingID  = domainObject.SearchInts[0]; //int?  // ObjectMappingID
-            int? className  = domainObject.SearchInts[1]; //int?  // ClassName
-            // keyPropertyName and columnName are not passed alone; below they are paired with
+            criteria.ObjectMappingID = domainObject.SearchInts[0]; //int?  // ObjectMappingID
+            criteria.ClassName = domainObject.SearchInts[1]; //int?  // ClassName
+            // KeyPropertyName and ColumnName are not passed alone; SearchByCriteria pairs them with
             // string slots 0 and 1 through SearchHelper.StringOp.
-            int? keyPropertyName  = domainObject.SearchInts[2]; //int?  // KeyPropertyName
-            int? columnName  = domainObject.SearchInts[3]; //int?  // ColumnName
-            int? isIdentity  = domainObject.SearchInts[4]; //int?  // IsIdentity
-            int? direction  = domainObject.SearchInts[5]; //int?  // Direction
+            criteria.KeyPropertyName = domainObject.SearchInts[2]; //int?  // KeyPropertyName
+            criteria.ColumnName = domainObject.SearchInts[3]; //int?  // ColumnName
+            criteria.IsIdentity = domainObject.SearchInts[4]; //int?  // IsIdentity
+            criteria.Direction = domainObject.SearchInts[5]; //int?  // Direction
             // The two long slots come from SearchBigInts and pass through unchanged.
-            long? propertyName  = domainObject.SearchBigInts[0]; //long?  // PropertyName
-            long? tableName  = domainObject.SearchBigInts[1]; //long?  // TableName
-            string callingMethod  = domainObject.SearchStrings[0]; //string  // CallingMethod
-            string lIMSProperty  = domainObject.SearchStrings[1]; //string  // LIMSProperty
+            criteria.PropertyName = domainObject.SearchBigInts[0]; //long?  // PropertyName
+            criteria.TableName = domainObject.SearchBigInts[1]; //long?  // TableName
+            criteria.CallingMethod = domainObject.SearchStrings[0]; //string  // CallingMethod
+            criteria.LIMSProperty = domainObject.SearchStrings[1]; //string  // LIMSProperty
             // String slot 2 is the only string forwarded without pairing.
-            string xMLLabel  = domainObject.SearchStrings[2]; //string  // XMLLabel
+            criteria.XMLLabel = domainObject.SearchStrings[2]; //string  // XMLLabel
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Searches object mappings by named conditions. Conditions left unset are passed on as
+        /// null, exactly as a null slot is in Search.
+        /// </summary>
+        /// <param name="criteria">Conditions to search by; must not be null</param>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.ObjectMapping> SearchByCriteria(SearchCriteria criteria)
+        {
+            // Criteria with nothing set are accepted. Only a missing object is refused.
+            if (criteria == null)
+                throw new Exception("You must supply criteria for ObjectMapping.SearchByCriteria.");
+
             // Ten positional arguments are passed, in the repository's order rather than the slot
-            // order. For example, className goes seventh and isActive sixth.
+            // order. For example, ClassName goes seventh and IsActive sixth.
             return repository.GetObjectMappingSearch(
-                 objectMappingID 
-                ,SearchHelper.StringOp(keyPropertyName , callingMethod) 
-                ,propertyName 
-                ,SearchHelper.StringOp(columnName , lIMSProperty) 
-                ,tableName 
-                ,isActive 
-                ,className 
-                ,isIdentity 
-                ,direction 
-                ,xMLLabel 
+                 criteria.ObjectMappingID
+                ,SearchHelper.StringOp(criteria.KeyPropertyName , criteria.CallingMethod)
+                ,criteria.PropertyName
+                ,SearchHelper.StringOp(criteria.ColumnName , criteria.LIMSProperty)
+                ,criteria.TableName
+                ,criteria.IsActive
+                ,criteria.ClassName
+                ,criteria.IsIdentity
+                ,criteria.Direction
+                ,criteria.XMLLabel
             );
         }
 
